Every time the epitope binning table models are created, they come with a fresh curve selection. The single-channel setting is settled at creation, so picking up a change there means creating the models again, and anything still holding the earlier selection is then cut off from the new table. Callers should be able to have the models created around a selection they already hold. Callers who do not ask for this must see no difference.

CreateTableRelatedModels starts by constructing a SelectableCurves and passes it to the CurveMarkerAssignmentModel; as the file header says, the table model shares that same instance and all three come back together. Within one call that works well. Across calls it does not, because the instance is always created inside the method and a caller has no way to supply one. IsSingleChannel is also read from the checker during the call and fixed into the table settings, so when that answer changes, the natural step is to build the models again, and that step silently replaces the selection too.

Take a caller that builds the models once and keeps the returned selection, call it A, perhaps bound to a view. The checker then goes from IsSingleChannel true to false and the caller builds again with the same six arguments. Under the present lines the second result carries a different selection B, and the marker assignments and table work on B while the view still holds A. With the new lines the caller passes A as a seventh argument, and the second marker assignment model and table model are both built on A. A caller that stays with six arguments still gets A from the first call and B from the second, exactly as today.

I prefer an overload with one more parameter to an optional parameter on the existing method. The six-argument signature stays as it is, including for already compiled callers, and it simply forwards its arguments together with a new SelectableCurves. The body therefore exists only once and the two entry points cannot drift apart. Copying the selection from the old models into the new ones afterwards would be weaker: it leaves two instances, and whoever holds the old one is still disconnected. Making the single-channel setting changeable after creation would reach into the table settings and would only address one reason for rebuilding.

The supplied selection is still subject to the table being filled with the curves that currently pass the filter. I expect the table model's update to replace the contents of the selection, not append to them, since the table has to cope with later filter changes as well, but that has to be checked against a selection that already holds curves. Earlier models built on the same instance probably keep reacting to it, so the caller should let go of them; I state that in the documentation of the new overload. The header comment claims the instance is always new, which stops being true, so it has to be reworded.

A test should pin down that the seven-argument call returns the very instance it was given, by reference, and that the marker assignments use it too. A second should call the six-argument form twice and confirm two distinct selections. A third should rebuild with an already filled selection and a narrower filter, and confirm that only the curves passing the filter remain and none appears twice.

@@ -1,9 +1,9 @@
 /*
  * Builds the epitope binning table model and fills it with the curves that currently pass the
- * filter. One new SelectableCurves instance is shared by the marker assignment model and the table
- * model, and all three are returned together so callers reach those same instances. Table columns
- * combine the stored column entities, general columns, and columns derived from curve point
- * sources.
+ * filter. One SelectableCurves instance, new unless the caller supplies one, is shared by the
+ * marker assignment model and the table model, and all three are returned together so callers
+ * reach those same instances. Table columns combine the stored column entities, general columns,
+ * and columns derived from curve point sources.
  */
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The checker is consulted only for IsSingleChannel, read once here and fixed into the
-        /// table settings at creation.
+        /// table settings at creation. Every call creates a new SelectableCurves instance for the
+        /// models.
         /// </summary>
         public static TableRelatedModels CreateTableRelatedModels(ISingleRunAndChannelChecker singleRunAndChannelChecker,
                                                                   EpitopeBinningEntity epitopeBinningEntity,
@@ -32,7 +33,28 @@
                                                                   CurveFilterModel filterModel,
                                                                   ICurvePointSourceEntityMapper curvePointSourceEntityMapper)
         {
-            var tableCurves = new SelectableCurves();
+            return CreateTableRelatedModels(singleRunAndChannelChecker,
+                                            epitopeBinningEntity,
+                                            markerModel,
+                                            curvePointSourceFactory,
+                                            filterModel,
+                                            curvePointSourceEntityMapper,
+                                            new SelectableCurves());
+        }
+
+        /// <summary>
+        /// Builds the models around the given curves instance, so that its holders stay connected
+        /// when the models are created again. Models built earlier on the same instance should no
+        /// longer be used.
+        /// </summary>
+        public static TableRelatedModels CreateTableRelatedModels(ISingleRunAndChannelChecker singleRunAndChannelChecker,
+                                                                  EpitopeBinningEntity epitopeBinningEntity,
+                                                                  MarkerModel markerModel,
+                                                                  EpitopeBinningCurvePointSourceFactory curvePointSourceFactory,
+                                                                  CurveFilterModel filterModel,
+                                                                  ICurvePointSourceEntityMapper curvePointSourceEntityMapper,
+                                                                  SelectableCurves tableCurves)
+        {
             var tableMarkerAssignments = new CurveMarkerAssignmentModel(tableCurves, markerModel);
             var tableModel = CreateTableModel(epitopeBinningEntity,
                                               singleRunAndChannelChecker.IsSingleChannel,
